The display length of a text counts colour markup as if the player could see it. A three-letter word wrapped in a colour comes out as 14 units, and a two-letter coloured nickname passes the minimum length. Please make it possible to measure a text, and to check a nickname, by what is actually displayed, and to get the plain text back from a coloured one. Only the markup that our own colour formatting produces should be ignored; other bracketed text still counts. Callers that don't ask for this must get exactly the results they get today.

GetTextLength calls its result a display length: one unit for an ASCII character, two for any other, with a limit of 60 allowing 30 Chinese characters. That holds for plain text only. The same class builds coloured strings through FormatColor, which puts a bracketed colour in front of the text and "[-]" behind it. Those brackets, digits and the dash are instructions to the label, yet the measuring loop sees them as ordinary ASCII characters and adds one for each.

Take "[FF0000]abc[-]". The opening tag is eight characters, the word three and the closing tag three, so the present code answers 14 for something three units wide. With two Chinese characters inside the same red markup the answer is 8 plus 4 plus 3, which is 15 instead of 4. Every coloured piece adds a constant 11 units, so the error grows with the number of coloured pieces, not with the length of the visible text.

CheckNickNameLen inherits this because it passes the name straight to GetTextLength. For "[FF0000]ab[-]" the measured length is 13, which clears the minimum, so a name showing two letters is not reported as too short. A coloured name of ten Chinese characters goes wrong the other way: its visible width is 20, but 31 is measured and the name is called too long.

I don't want to change what these two methods return by default. AllianceCreation compares GetTextLength of an input value with 3, and Login tests CheckNickNameLen for a negative result. Those callers may well be measuring raw input on purpose, and a server may apply the same count to the stored string. So the new behaviour becomes an optional parameter, skipColor, that is false unless a caller sets it. The existing one-argument calls still compile and follow the same path as before.

The core of the work is a method that turns a coloured string back into plain text, which I call StripColor and place right after FormatColor, as its counterpart. Measuring then becomes simple: when skipColor is set, GetTextLength strips the text first and the counting loop runs over what is left. I prefer that to teaching the loop to jump over tags, because the rule of one unit for ASCII and two for the rest stays in one simple loop. The plain text is also useful by itself, for example when a coloured name has to be compared with an uncoloured one.

Recognising a tag needs care. Removing everything between a bracket and the next closing bracket would be shorter, but it would eat ordinary text such as "[abc]", which a player can reasonably type. I therefore accept two forms only: the exact closing marker "[-]", and an opening bracket followed by exactly six hex digits and a closing bracket. That is the documented shape of the markup, and it covers the "FF981A" colour that CashShop hands to FormatColor. Anything else stays in the text and keeps counting.

NGUI probably understands further codes, such as bold or a colour with an alpha part. I leave those alone, since FormatColor documents only the six-digit form and a broader filter would have to follow the library's own parser. The consequence is that if someone passes FormatColor a colour of another length, the opening tag it produces survives stripping while the closing one goes. The comment on StripColor should say plainly that only the tags of FormatColor are removed.

The tag test works from a position and returns how many characters the tag there occupies, or zero when there is none. Near the end of the string it must not read past the last character. CompareOrdinal copes with a shorter remainder by reporting a difference, and for the opening tag I compare the position of the expected closing bracket with the text length before reading it. A lone "[" at the end, or a cut-off "[FF00", is therefore kept as text. Uri.IsHexDigit takes both upper and lower case, so a colour written as "ff981a" is recognised too.

One pass is enough, and I think it is the right choice. In "[FF[-]0000]" the first bracket does not start a valid tag, so it is kept; the inner "[-]" is removed and the result reads "[FF0000]". Stripping again would remove that as well, but those characters were not a tag in the input. I also don't insist that tags come in pairs: a stray "[-]" is dropped by itself, because a label most likely swallows it in the same way, though I would check that against the NGUI version in use.

The closing marker is now needed both by the formatter and by the stripper, so I give it a name, COLOR_END, next to the nickname bounds, together with the number of colour digits. FormatColor takes the marker from there and still yields the same string: red "abc" remains "[FF0000]abc[-]". This way the writer and the reader of the closing tag cannot drift apart.

With skipColor set, "[FF0000]abc[-]" measures 3 and the two Chinese characters in red measure 4. CheckNickNameLen gives -1 for "[FF0000]ab[-]", where it gives 0 today, and gives 0 instead of 1 for the coloured name of ten Chinese characters. Without the argument all four keep their present answers.

A test should pin both sides. With the default, the red word must still measure 14 and the coloured two-letter nickname must still return 0, so nobody later flips the default unnoticed. With the option set, it should check the values above, plus "[abc]" staying at 5, a truncated tag surviving, an empty string giving an empty string, and two coloured pieces in one text both losing their tags. A round trip is worth having as well: stripping the output of FormatColor for a plain text and a six-digit colour returns that text.

@@ -14,6 +14,13 @@
 	const int NICKNAME_MIN_LEN = 4;
 	const int NICKNAME_MAX_LEN = 20;
 
+	/// <summary>
+	/// The colour markup as FormatColor writes it: COLOR_LEN hex digits in brackets open a colour,
+	/// COLOR_END closes it.
+	/// </summary>
+	const int COLOR_LEN = 6;
+	const string COLOR_END = "[-]";
+
 	#region config ids
 	/// <summary>
 	/// A config id is the type, an underscore and the level in at least two digits, e.g. "b1001"
@@ -92,21 +99,74 @@
 	}
 
 	/// <summary>
-	/// NGUI colour markup: "[rrggbb]text[-]".
+	/// NGUI colour markup: "[rrggbb]text[-]". StripColor takes it off again.
 	/// </summary>
 	public static string FormatColor(string text, string color)
 	{
-		return string.Format("[{0}]{1}[-]", color, text);
+		return string.Format("[{0}]{1}{2}", color, text, COLOR_END);
+	}
+
+	/// <summary>
+	/// The text without the tags of FormatColor: "[FF0000]abc[-]" gives "abc". Any other bracketed
+	/// text, such as "[abc]", is kept.
+	/// </summary>
+	public static string StripColor(string text)
+	{
+		StringBuilder result = new StringBuilder(text.Length);
+		int index = 0;
+		while (index < text.Length)
+		{
+			int tagLength = GetColorTagLength(text, index);
+			if (tagLength > 0)
+			{
+				index += tagLength;
+			}
+			else
+			{
+				result.Append(text[index]);
+				index++;
+			}
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Length of the colour tag that starts at index, 0 when none starts there.
+	/// </summary>
+	static int GetColorTagLength(string text, int index)
+	{
+		if (string.CompareOrdinal(text, index, COLOR_END, 0, COLOR_END.Length) == 0)
+		{
+			return COLOR_END.Length;
+		}
+		int close = index + COLOR_LEN + 1;
+		if (text[index] != '[' || close >= text.Length || text[close] != ']')
+		{
+			return 0;
+		}
+		for (int i = index + 1; i < close; i++)
+		{
+			if (!Uri.IsHexDigit(text[i]))
+			{
+				return 0;
+			}
+		}
+		return COLOR_LEN + 2;
 	}
 	#endregion
 
 	#region text checks
 	/// <summary>
 	/// Display length of a text: an ASCII character counts 1, any other (Chinese) character 2, so
-	/// a limit of 60 allows 30 Chinese characters.
-	/// </summary>
-	public static int GetTextLength(string text)
-	{
+	/// a limit of 60 allows 30 Chinese characters. Colour tags count like any other text unless
+	/// skipColor is set: "[FF0000]abc[-]" gives 14, with skipColor 3.
+	/// </summary>
+	public static int GetTextLength(string text, bool skipColor = false)
+	{
+		if (skipColor)
+		{
+			text = StripColor(text);
+		}
 		int length = 0;
 		foreach (char c in text)
 		{
@@ -117,11 +177,11 @@
 
 	/// <summary>
 	/// Negative when the name is too short, positive when too long, 0 when its display length is
-	/// within the nickname bounds.
-	/// </summary>
-	public static int CheckNickNameLen(string name)
-	{
-		int length = GetTextLength(name);
+	/// within the nickname bounds. With skipColor the colour tags in the name do not count.
+	/// </summary>
+	public static int CheckNickNameLen(string name, bool skipColor = false)
+	{
+		int length = GetTextLength(name, skipColor);
 		if (length < NICKNAME_MIN_LEN)
 		{
 			return -1;
